A network-location backup request can ask for the Credentials authentication type and give no login, and validation accepts it. The request then goes on to backup creation with credentials that name no user, so the mistake can only surface later, away from the field that caused it. Such a request should be rejected during validation with a not-provided error for Login, reported together with any other errors in the request. A blank or whitespace login counts as missing. Requests with another authentication type, with no authentication at all, or with a login but no password must still be accepted.

DoValidate looks at Scope, ScheduleSettings, Name and the network address, and never at Authentication. That leaves one combination unguarded: an Authentication whose Type is NetworkAuthenticationType.Credentials and whose Login is null, empty or spaces. The type says a user name and password are to be used, yet there is no user. Nothing in the method notices, so the request counts as valid as far as these checks go.

This matters because of what happens next. FileBackupsDirector builds OrdinaryCredentials from Login and Password when the type is Credentials, so a blank login goes straight into that object. The failure then probably shows up as a connection or access problem on the share, which tells the client far less than an error naming the field. The model already reports a blank Name and a blank NetworkAddress this way, and a login that the chosen type requires belongs in the same group.

The rule has to depend on Type. A login is only meaningful for Credentials, and any other type is entitled to leave it out, so a plain blank check on Login would reject good requests. I put the rule on NetworkAuthentication as IsLoginMissing, because that class holds both Type and Login, and let DoValidate decide what to do with the answer. I make it a method and not a property on purpose: FileBackupService also fills this class into a model that is returned to clients, and a public getter could turn up as an additional field in that output. Internal visibility is enough, since the only caller is in the same file.

Making NetworkAuthentication a validatable model of its own and passing it to ValidateNotNullAndAddErrors, as Scope is, would be the other obvious route. Going by its name, that helper also reports a missing object, and a request without Authentication passes these checks today. Making the object mandatory would be a separate decision, so I keep a null check in front and leave an absent Authentication accepted.

Take a request with Name "Docs", a filled network address, and Authentication with Type Credentials, Login "" and Password "x". Under the present lines neither the Name check nor the address check fires, and nothing asks about the login, so no error is recorded for it. Under the new lines IsLoginMissing returns true and one NOT_PROVIDED error for "Login" joins errorList. If Name is also blank, the list gets the Name error first and the Login error after it, so the client learns about both at once.

The password needs a deliberate choice. I do not require it, because an account on a share can legitimately have an empty password, and a null one cannot be told apart here from a client that simply leaves the field out for such an account. A login of "backup" with a null password therefore stays valid. I also leave alone a login sent with a different type: the type is what the client asked for, and guessing otherwise would change which account is used.

The present Name and NetworkAddress checks each build a ValidationException just to take its error list, and a third copy of that expression would be hard to read. I move it into a small private method, AddNotProvidedError, together with the comment explaining why nothing is thrown there. It passes the same empty message, the property name and the same NOT_PROVIDED code, so the two existing errors keep their content and their order. The remark about the address check adding a second error for one scope still holds, so it stays where it is.

One thing to check is an Authentication object sent empty. Type then sits at its enum default, and if that default is Credentials, such a request is now rejected for its missing login. I consider that right, since it would otherwise be treated as credentials without a user. The update path takes the same request class, so it probably gets the same check. There I would confirm that what the service returns for a task with stored credentials always has a user in it, so that sending it back unchanged still validates.

Tests should pin down the Credentials type with a null, an empty and a whitespace login, each giving exactly one Login error with the NOT_PROVIDED code. They should also cover the accepted cases: a login without a password, a type other than Credentials with no login, and a null Authentication. A last case with both Name and Login blank should confirm that the two errors arrive together, Name first.

@@ -1,10 +1,10 @@
 /*
  * Holds an incoming network-location backup request and checks it through
  * IbardValidatableModelBase. DoValidate records errors for a missing Scope or ScheduleSettings, a
- * blank Name and a blank network address in the shared error list, and the base Validate then
- * throws them all together. NetworkAuthentication carries a login and password or another
- * authentication type, and AddNetworkLocationBackupRequest reads it when building the backup
- * request.
+ * blank Name, a blank network address and credentials without a login in the shared error list,
+ * and the base Validate then throws them all together. NetworkAuthentication carries a login and
+ * password or another authentication type, and AddNetworkLocationBackupRequest reads it when
+ * building the backup request.
  */
 using System.Collections.Generic;
 using CoreStructure.ApiContracts.ApiResponses;
@@ -24,6 +24,10 @@
 
         public ApiContracts.ApiRequests.MultiDbTask.ScheduleAPIModel ScheduleSettings { get; set; }
 
+        /// <summary>
+        /// How to sign in to the network location. It may be left out, but when its type is
+        /// Credentials it must carry a login.
+        /// </summary>
         public NetworkAuthentication Authentication { get; set; }
 
         public FileFilterApiModel Filter { get; set; }
@@ -43,13 +47,24 @@
             ValidateNotNullAndAddErrors(Scope, nameof(Scope));
             ValidateNotNullAndAddErrors(ScheduleSettings, nameof(ScheduleSettings));
 
-            // A ValidationException is built here only to reuse its error list, and nothing is
-            // thrown.
-            if (string.IsNullOrWhiteSpace(Name)) errorList.AddRange(new ValidationException(string.Empty, nameof(Name), JsonErrorCodes.NOT_PROVIDED)._validationErrors);
+            if (string.IsNullOrWhiteSpace(Name)) AddNotProvidedError(nameof(Name));
             // This check can add a second error for the same scope. A Paths scope whose paths are
             // valid still fails here on a blank NetworkAddress. A non-Paths scope missing both
             // protocol and address gives a Protocol error from Scope.Validate plus this one.
-            if (Scope != null && string.IsNullOrWhiteSpace(Scope.NetworkAddress)) errorList.AddRange(new ValidationException(string.Empty, nameof(Scope.NetworkAddress), JsonErrorCodes.NOT_PROVIDED)._validationErrors);
+            if (Scope != null && string.IsNullOrWhiteSpace(Scope.NetworkAddress)) AddNotProvidedError(nameof(Scope.NetworkAddress));
+            // Authentication is optional, so only one that is present is checked. A missing
+            // password is not an error, because an account may have an empty one.
+            if (Authentication != null && Authentication.IsLoginMissing()) AddNotProvidedError(nameof(Authentication.Login));
+        }
+
+        /// <summary>
+        /// Records a NOT_PROVIDED error for the named property in the shared error list.
+        /// </summary>
+        private void AddNotProvidedError(string propertyName)
+        {
+            // A ValidationException is built here only to reuse its error list, and nothing is
+            // thrown.
+            errorList.AddRange(new ValidationException(string.Empty, propertyName, JsonErrorCodes.NOT_PROVIDED)._validationErrors);
         }
     }
 
@@ -57,6 +72,9 @@
     {
         public NetworkAuthenticationType Type { get; set; }
 
+        /// <summary>
+        /// Required when Type is Credentials. Other types may leave it blank.
+        /// </summary>
         public string Login { get; set; }
 
         public string Password { get; set; }
@@ -72,6 +90,15 @@
             Login = login;
             Password = password;
         }
+
+        /// <summary>
+        /// Tells whether Type asks for credentials while Login is null, empty or whitespace.
+        /// This is a method and not a property so that it is not serialized with the model.
+        /// </summary>
+        internal bool IsLoginMissing()
+        {
+            return Type == NetworkAuthenticationType.Credentials && string.IsNullOrWhiteSpace(Login);
+        }
     }
 
     public class NetworkLocationScope
